The SONET/SDH BERT scenario manager descriptor always offers the coupled, decoupled and through scenarios together. Code that builds the descriptor for a setup supporting only some of them has no way to say so, and the framework is told about scenarios that setup should not offer.

Let whoever creates the descriptor choose which of the three scenarios it covers. A choice that selects nothing, or something other than these three, should be rejected at creation. A descriptor created without a choice must keep covering all three, in today's order, and the required features must not depend on the choice.

Today `AssociatedScenarioSupportProviderTypes` returns a list literal with three fixed entries: the coupled, decoupled and through support provider types. No state feeds into that list, so every instance of the descriptor gives the same answer. The class declares no constructor next to its fields, which means the only way to create it is with no arguments, and there is nowhere to express a narrower choice.

The choice belongs in this class because this is where the manager tells the framework which scenario support providers go with it. Filtering the list afterwards would force other code to know the concrete provider types and to repeat knowledge that already sits here. A subclass that overrides the property is not possible either, because the class is sealed, and a second descriptor would duplicate the name, the installers and the feature list just to change three entries.

I represent the choice as a flags enum, `SonetSdhBertScenarioKinds`, with `Coupled`, `Decoupled`, `Through` and `All`. Three boolean constructor parameters would also work, but a call such as `(true, false, true)` says nothing to its reader. Accepting a list of `Type` values would be more open than needed, since a caller could then pass a provider that has nothing to do with this manager. With the enum, the mapping from a kind to its provider type stays inside the property.

The selection is passed to a constructor and kept in a readonly field. A settable property would let the answer change between two reads of the list, and the framework may well read it more than once. Fixing the choice at construction means that each read still builds a new list but always with the same contents, so the existing remark about callers changing the returned list stays true.

Adding a constructor with a parameter would silently remove the implicit parameterless one, so I declare that one explicitly. The descriptor is probably created by the framework without arguments, possibly through reflection, and that has to keep working. Keeping both constructors also leaves any existing `new` expression for the class valid.

The default deserves some care. I initialize `m_scenarioKinds` to `All` at the field, in the same way as the two installers, and do not assign it in the parameterless constructor. C# runs field initializers before the base constructor, so even if the base class reads the overridden property during its own construction, a default descriptor still reports all three types. The parameterized constructor assigns its value after the base constructor has run, so such an early read would see all three types there as well. I doubt that the base class does this, but it is worth checking before anyone relies on a narrowed descriptor.

Some concrete values show the effect. `new SonetSdhBertScenarioManagerSupportProviderDescriptor()` yields coupled, decoupled and through under the present lines, and yields the same three in the same order under the new ones. Passing `SonetSdhBertScenarioKinds.Coupled | SonetSdhBertScenarioKinds.Through`, which has the value 5, does not compile today because no constructor accepts it. With the new constructor the list holds the coupled type followed by the through type, and the decoupled type is absent. The order comes from the fixed sequence of checks in the property and not from how the caller combines the flags.

Invalid selections need an answer too. The value 0 would describe a manager without a single scenario, which is more likely a mistake than an intention. The value 8 names no known kind, and 9 combines `Coupled` with that unknown bit. All three throw `ArgumentOutOfRangeException` from the constructor. Ignoring the unknown bit in 9 would hide a caller's error, and failing at construction points to the place where the bad value was supplied, not to a later read of an unexpectedly short list.

The feature installers stay outside the choice. The comment in `AssociatedFeatureInstaller` says that they match the child model containers which `SonetSdhBertScenarioManagerModelContainer` takes, so they follow from the manager itself and not from the scenarios offered with it. Dropping one for a narrowed descriptor would probably leave the manager's container without something it takes. I extend that comment so that nobody later makes the list conditional by analogy. The comment at the top of the file also needs a sentence about the default and the narrower option, because it presents the three types as the fixed coverage.

A test should pin down the default list with its order, each single kind, one pair such as `Coupled | Through`, and the rejection of 0, 8 and 9. It should also check that two reads of a narrowed descriptor return equal but separate lists, and that the feature installer list has the same entry types with and without a selection. The properties are protected, so the test has to go through whatever the base class exposes, and that access still has to be checked.

@@ -3,7 +3,8 @@
  * manager's name, its model installer, the scenario support provider types it covers (coupled,
  * decoupled and through), and one FTB1 UI presentation provider. It also lists the feature
  * installers it depends on. The two installers are created once per descriptor instance, while
- * each list property builds a new list on every read.
+ * each list property builds a new list on every read. All three scenario types are covered by
+ * default; a descriptor can also be constructed to cover only some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
 namespace Ralsanex.Protocol.Client.Telecom
 {
+    /// <summary>
+    /// Selects the SONET/SDH BERT scenarios that a descriptor offers to the framework.
+    /// </summary>
+    [Flags]
+    internal enum SonetSdhBertScenarioKinds
+    {
+        Coupled = 1,
+        Decoupled = 2,
+        Through = 4,
+        All = Coupled | Decoupled | Through
+    }
+
     internal sealed class SonetSdhBertScenarioManagerSupportProviderDescriptor : ScenarioManagerSupportProviderDescriptor
     {
         /// <summary>
@@ -28,6 +41,25 @@
         /// </summary>
         private IClientInstaller m_installer = new SonetSdhBertScenarioManagerInstaller();
         private IClientInstaller m_ftb1UIInstaller = new SonetSdhBertScenarioManagerFtb1UIInstaller();
+        private readonly SonetSdhBertScenarioKinds m_scenarioKinds = SonetSdhBertScenarioKinds.All;
+
+        public SonetSdhBertScenarioManagerSupportProviderDescriptor()
+        {
+        }
+
+        /// <summary>
+        /// Covers only the given scenario kinds. At least one kind is required, and values outside
+        /// SonetSdhBertScenarioKinds.All are rejected.
+        /// </summary>
+        public SonetSdhBertScenarioManagerSupportProviderDescriptor(SonetSdhBertScenarioKinds scenarioKinds)
+        {
+            if (scenarioKinds == 0 || (scenarioKinds & ~SonetSdhBertScenarioKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("scenarioKinds");
+            }
+
+            m_scenarioKinds = scenarioKinds;
+        }
 
         protected override string Name
         {
@@ -41,19 +73,26 @@
 
         /// <summary>
         /// Each read returns a new list, so a caller that changes the returned list does not affect
-        /// later reads.
+        /// later reads. Only the scenario kinds selected at construction are listed.
         /// </summary>
         protected override IList<Type> AssociatedScenarioSupportProviderTypes
         {
             get
             {
-                return
-                    new List<Type>
-                    {
-                        typeof (SonetSdhBertCoupledScenarioSupportProvider),
-                        typeof (SonetSdhBertDecoupledScenarioSupportProvider),
-                        typeof (SonetSdhBertThroughScenarioSupportProvider)
-                    };
+                List<Type> types = new List<Type>();
+                if ((m_scenarioKinds & SonetSdhBertScenarioKinds.Coupled) != 0)
+                {
+                    types.Add(typeof (SonetSdhBertCoupledScenarioSupportProvider));
+                }
+                if ((m_scenarioKinds & SonetSdhBertScenarioKinds.Decoupled) != 0)
+                {
+                    types.Add(typeof (SonetSdhBertDecoupledScenarioSupportProvider));
+                }
+                if ((m_scenarioKinds & SonetSdhBertScenarioKinds.Through) != 0)
+                {
+                    types.Add(typeof (SonetSdhBertThroughScenarioSupportProvider));
+                }
+                return types;
             }
         }
 
@@ -78,7 +117,8 @@
             {
                 // These feature names match the child model containers that
                 // SonetSdhBertScenarioManagerModelContainer takes: clock sync, connector,
-                // SONET/SDH, pattern and test case handler.
+                // SONET/SDH, pattern and test case handler. They belong to the manager itself, so
+                // they are listed whichever scenario kinds are selected.
                 return
                     new List<IFeatureInstaller>
                     {
